Menu entries of the frame viewer fall out of step with the toolbar when the viewer changes mode. After an empty live view, opening a saved file enables the search buttons and the next/previous entries but leaves the Edit search entry greyed out. Entering read mode disables the Go To button while both Go To menu entries keep their earlier state, in normal and long-term recording alike. Hiding the FDL decoding or protocol level button on the toolbar also leaves its menu entry in place while the menu is closed. Menu and toolbar should always offer the same commands.

The frame viewer offers the same commands twice, once on the toolbar and once or more in the menus, and each mode method assigns the states by hand. That works only as long as every method assigns the same set of items. The sets differ here, so a menu entry that one method forgets keeps whatever the previous mode gave it. The result depends on the order in which the user moved through the modes, not on the mode that is active.

Search shows this most clearly. The online view mode assigns nine search items from `dgvFrames.RowCount > 0`: three buttons, the three Find entries and the three `tsMenuItemEditSearch` entries. The online read mode assigns only eight of them to `true`. `tsMenuItemEditSearch` is missing, although `tsMenuItemEditSearchNext` and `tsMenuItemEditSearchPrevious` are there, so this looks like an oversight and not a decision.

With values: the live list is empty, so `RowCount` is 0 and the view mode sets `tsMenuItemEditSearch.Enabled` to false. The user then opens a saved file. Today `tsBtnSearch`, `tsMenuItemFind` and `tsMenuItemEditSearchNext` all become true, and `tsMenuItemEditSearch` stays false. The user can search from the toolbar but not from that entry. With the new code all nine become true, whatever the list held before.

Go To fails in the opposite direction. The view mode ties `tsBtnGoToFrame`, `tsMenuItemGoTo` and `tsMenuItemEditGoTo` to the same row check, but the read mode sets only the button to false. If the live list had 12 rows, all three are true beforehand. In read mode the button is then false and both menu entries are still true, so a command the toolbar withholds can still be reached through the menu. Afterwards all three are false.

The long-term pair repeats the gap. The long-term view mode assigns all three Go To items from the row count, while the long-term read mode assigns only the button. Switching from a filled long-term view into read mode leaves the two menu entries enabled. It is the same omission in a second place, which tells me that adding the missing assignments one by one would only hold until the next mode method is touched.

So I want one place that knows which items belong to search and one that knows which belong to Go To. `SetSearchItemsEnabled` and `SetGoToItemsEnabled` each take the wanted state and apply it to the whole group. The mode methods then say only whether the command is available, and a forgotten sibling is no longer possible. The conditions themselves stay as they are: `true` for search and `false` for Go To in read mode, and the row check in the view modes.

An alternative is to let the buttons' EnabledChanged handlers carry the state to the extra menu entries. I decide against it because such an event fires only when the button really changes. If the button is already disabled while a menu entry is enabled, assigning false to the button raises nothing and the entry stays wrong. It would also reach every other piece of code that sets these buttons, which is a wider effect than I want. Direct assignment in the mode methods is independent of history.

The third mismatch concerns visibility. The handlers `tsBtnFdlDecoding_VisibleChanged` and `tsDropDownProtocolLevel_VisibleChanged` are meant to remove the menu entry when the toolbar item is hidden. They compare the `Visible` properties of the two items. In Windows Forms, reading `ToolStripItem.Visible` answers whether the item and its parent are shown right now, so an entry inside a closed menu reads false even though it will appear as soon as the menu opens.

Take the FDL decoding button being hidden while the menu is closed. The button's `Visible` reads false, and the menu entry's `Visible` also reads false because its drop-down is closed. The inequality does not hold, nothing is copied, and the entry is there the next time the menu opens. `Available` holds the item's own setting without regard to the parent: false for the button and true for the entry. They differ, so the entry gets hidden.

The other direction works today, because a shown button reads true against the closed menu's false and the assignment goes through. With `Available` it still goes through whenever the entry is really hidden, and is skipped when the entry is already set to show. Reading `Available` on the source also means that a toolbar which is itself not on screen is not mistaken for a hidden button. Since the rule is the same for both pairs and easy to get wrong again, I put it in one small method, `MirrorAvailable`, with the reason next to it.

I deliberately leave `tsMenuItemEditBookmarks` alone. The view mode sets it from the row count and the read mode does not mention it, so it too can carry over. But there is no bookmark button in these lines whose state would say what read mode should offer, so enabling or disabling it would be a guess about intended behaviour and not a repair of a contradiction.

Two things still have to be checked in the designer. `tsMenuItemGoTo` and `tsMenuItemEditGoTo` are probably plain entries for the same command as the button; if one of them were a submenu holding other commands, disabling it in read mode would take those along. The other is `SetReadMode`, which runs after the states are assigned in the long-term read mode. It probably does not touch these items, but if it did, its result would win.

The mode methods are called from the online button state class and from the viewer's delegates, so their names, parameters and accessibility stay as they are. The assignments also stay between the same layout calls, so the toolbar is still laid out in one pass. The order within the search group shifts slightly, which should not matter, since every item in a group receives the same value.

A test should pin the dependence on history, since that is the actual fault. Call the online view mode on an empty viewer, then the read mode, and expect `tsMenuItemEditSearch` to be enabled like the search button. Call the view mode with rows, then each of the two read modes, and expect all three Go To items to be disabled. For visibility, hide the FDL decoding button with the menu never opened and check `Available` on the menu entry, not `Visible`, because `Visible` would read false either way and the test would pass even with the fault. The same check belongs to the protocol level, followed by showing both again.

@@ -37,6 +37,37 @@
       }
 
     /// <summary>
+    /// Enables or disables searching as a whole: the toolbar buttons and all menu entries that
+    /// offer the same commands. The modes must not set single items of this group, otherwise
+    /// an item that is left out keeps the state of the previous mode.
+    /// </summary>
+    /// <param name="bEnabled">true if frames can be searched in the current mode</param>
+    private void SetSearchItemsEnabled(bool bEnabled) {
+      // tsMenuItemSearch follows tsBtnSearch in tsBtnSearch_EnabledChanged.
+      tsBtnSearch.Enabled = bEnabled;
+      tsBtnFindNext.Enabled = bEnabled;
+      tsBtnFindPrevious.Enabled = bEnabled;
+      tsMenuItemFind.Enabled = bEnabled;
+      tsMenuItemFindNext.Enabled = bEnabled;
+      tsMenuItemFindPrevious.Enabled = bEnabled;
+      tsMenuItemEditSearch.Enabled = bEnabled;
+      tsMenuItemEditSearchNext.Enabled = bEnabled;
+      tsMenuItemEditSearchPrevious.Enabled = bEnabled;
+    }
+
+    /// <summary>
+    /// Enables or disables Go To as a whole: the toolbar button and all menu entries that offer
+    /// the same command. As for searching, the modes must not set single items of this group.
+    /// </summary>
+    /// <param name="bEnabled">true if the user can go to a frame in the current mode</param>
+    private void SetGoToItemsEnabled(bool bEnabled) {
+      // tsMenuItemGoToFrame follows tsBtnGoToFrame in tsBtnGoToFrame_EnabledChanged.
+      tsBtnGoToFrame.Enabled = bEnabled;
+      tsMenuItemGoTo.Enabled = bEnabled;
+      tsMenuItemEditGoTo.Enabled = bEnabled;
+    }
+
+    /// <summary>
     /// In the read mode a saved file is shown
     /// The list is created from scratch.
     /// Only viewing the data is allowed.
@@ -62,15 +93,10 @@
       tsBtnStopTriggerOnOff.Enabled = false;
       tsBtnSave.Enabled = false;
       tsBtnPrint.Enabled = false;
-      tsBtnSearch.Enabled = true;
-      tsBtnFindNext.Enabled = true;
-      tsBtnFindPrevious.Enabled = true;
-      tsMenuItemFind.Enabled = true;
-      tsMenuItemEditSearchNext.Enabled = true;
-      tsMenuItemFindNext.Enabled = true;
-      tsMenuItemEditSearchPrevious.Enabled = true;
-      tsMenuItemFindPrevious.Enabled = true;
-      tsBtnGoToFrame.Enabled = false;
+      // A saved file can be searched even if the live list was empty before, and Go To is
+      // withdrawn from the menus as well as from the toolbar.
+      SetSearchItemsEnabled(true);
+      SetGoToItemsEnabled(false);
       tsDropDownProtocolLevel.Enabled = false;
       // use visible flags from recording protocols
       tsDropDownProtocolLevel.Enabled = false;
@@ -102,18 +128,8 @@
       tsBtnStopTriggerOnOff.Enabled = true;
       tsBtnSave.Enabled = (dgvFrames.RowCount > 0);
       tsBtnPrint.Enabled = (dgvFrames.RowCount > 0);
-      tsBtnSearch.Enabled = (dgvFrames.RowCount > 0);
-      tsBtnFindNext.Enabled = (dgvFrames.RowCount > 0);
-      tsBtnFindPrevious.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemFind.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemFindNext.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemFindPrevious.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemGoTo.Enabled = (dgvFrames.RowCount > 0);
-      tsBtnGoToFrame.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemEditSearch.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemEditSearchNext.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemEditSearchPrevious.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemEditGoTo.Enabled = (dgvFrames.RowCount > 0);
+      SetSearchItemsEnabled(dgvFrames.RowCount > 0);
+      SetGoToItemsEnabled(dgvFrames.RowCount > 0);
       tsMenuItemEditBookmarks.Enabled = (dgvFrames.RowCount > 0);
       tsDropDownProtocolLevel.Enabled = true;
       tsFrameViewer.ResumeLayout();
@@ -178,7 +194,9 @@
       tsBtnStartTriggerOnOff.Enabled = false;
       tsBtnStopTriggerOnOff.Enabled = false;
       tsBtnPrint.Enabled = false;
-      tsBtnGoToFrame.Enabled = false;
+      // The long-term view mode may have enabled the Go To menu entries, so they are disabled
+      // here together with the button.
+      SetGoToItemsEnabled(false);
       tsFrameViewer.ResumeLayout();
       SetReadMode();
       EnableSetBaudrateMenuItem(false);
@@ -202,9 +220,7 @@
       tsBtnStartTriggerOnOff.Enabled = true;
       tsBtnStopTriggerOnOff.Enabled = true;
       tsBtnPrint.Enabled = (dgvFrames.RowCount > 0);
-      tsBtnGoToFrame.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemEditGoTo.Enabled = (dgvFrames.RowCount > 0);
-      tsMenuItemGoTo.Enabled = (dgvFrames.RowCount > 0);
+      SetGoToItemsEnabled(dgvFrames.RowCount > 0);
       tsFrameViewer.ResumeLayout();
       EnableSetBaudrateMenuItem(true);
     }
@@ -920,22 +936,32 @@
       SetRecordingType();
     }
 
+    /// <summary>
+    /// Shows or hides a menu item in the same way as its toolbar counterpart.
+    /// </summary>
+    /// <param name="source">toolbar item that determines the state</param>
+    /// <param name="target">menu item that follows</param>
+    private static void MirrorAvailable(ToolStripItem source, ToolStripItem target)
+    {
+      // Visible also depends on the parent: an item in a closed menu always reads false, so a
+      // comparison of Visible misses that the item still has to be hidden. Available is the
+      // item's own setting.
+      if (target.Available != source.Available)
+      {
+        target.Available = source.Available;
+      }
+    }
+
     private void tsBtnFdlDecoding_VisibleChanged(object sender, EventArgs e)
     {
       // Mirrors visibility from the button to the menu item, so hiding the button in a mode also
       // removes the menu entry.
-      if (tsMenuItemFdlDecoding.Visible != tsBtnFdlDecoding.Visible)
-      {
-        tsMenuItemFdlDecoding.Visible = tsBtnFdlDecoding.Visible;
-      }
+      MirrorAvailable(tsBtnFdlDecoding, tsMenuItemFdlDecoding);
     }
 
     private void tsDropDownProtocolLevel_VisibleChanged(object sender, EventArgs e)
     {
-      if (tsMenuItemProtocolLevel.Visible != tsDropDownProtocolLevel.Visible)
-      {
-        tsMenuItemProtocolLevel.Visible = tsDropDownProtocolLevel.Visible;
-      }
+      MirrorAvailable(tsDropDownProtocolLevel, tsMenuItemProtocolLevel);
     }
 
     #endregion //Recording Type
